Step actions misbehave when there is no suitable step behind them. Delete with nothing selected still reports the sequence as changed, and a step nested more than one level below the top cannot be deleted, although the change is reported all the same. A paste that no place accepts also counts as a change. After a failed load the editor starts fresh, yet a step copied from the discarded sequence can still be pasted.

Delete should work at any depth, a change should be reported only when a step is removed or pasted, and a failed load should forget the copied step.

I start with what removing a step does today. RemoveCommand looks the selection up in stepsTree.Items, and a negative index is taken to mean that the step sits one level down. It then goes through the top-level steps and searches the Commands of each. Whatever that search finds, the method ends with obt.Changed(). The comment just above the loop admits it: a deeper selection removes nothing, but Changed is still raised.

There are two faults in that one path. The first is the missing case of no selection at all. SelectedItem is then null, IndexOf gives -1, every top-level step is searched for null, and the method falls through to Changed. The second is the fixed search depth, which makes a legitimately selected step impossible to remove.

An example makes the first fault concrete. Take a sequence with three top-level steps and nothing selected. Under the present lines the index is -1, the loop runs three times and finds -1 each time, no step leaves the sequence, and Changed is raised. Under the new lines the selection is null and the method returns before it looks anything up, so nothing is removed and nothing is reported.

For the second fault, take step A at the top, B inside A, and C as the only child of B, with C selected. Today the lookup in stepsTree.Items gives -1, the lookup in A's Commands gives -1 as well, and the loop ends with C still in place, followed by Changed. With the new lines the first lookup still gives -1, but the second asks C's own parent. B's Commands has C at 0, so C is taken out, removed() is called on it, and Changed follows once.

I could keep the search from the top and make it recursive. I prefer to go through Parent, because PasteCommand already does exactly that: it takes selectedCommand.Parent.Commands and asks it for the position of the selection. The same expression answers my question at any depth without visiting unrelated branches. It does rely on Parent being right for every nested step, but the paste code depends on that already, so I introduce no new assumption about the model.

If the parent does not list the step after all, the second lookup is negative too. I return there and raise nothing, since the rule I want is that Changed means a step really went away. Throwing would be too harsh for a delete action, and carrying on to Changed would bring back the very fault I am fixing.

I also read the selection once, at the top, and keep it in a local. The tree probably moves its selection when the selected item disappears, so reading SelectedItem again after RemoveAt could yield a different step. With the local, removed() is certain to go to the step that was taken out. It still runs after the item has left its collection, which is what the existing comment asks for, and both branches can now share that call.

Top-level removal should keep its present outcome. The step still leaves through the source collection of stepsTree.Items, removed() is called, the detail frame is cleared when no top-level step remains, and Changed comes last. The count check now sits after both branches, but for a nested removal it cannot hold, because the top-level ancestor of the step is still there.

PasteCommand has the same weakness in a milder form. With a selection, it tries the selected step and then its parent; if neither accepts the copied type, no branch runs and control reaches obt.Changed(). With nothing selected, the top level is the only candidate, and a refusal there ends the same way. As an example, copy a step whose type both the selection and its parent refuse: today nothing is inserted yet Changed is raised, whereas with the new lines the method returns first.

Disabling the paste button is not enough of a defence. The main window calls PasteCommand and RemoveCommand on the page directly, so a menu entry or shortcut there probably reaches them whatever the button shows. The methods themselves should know when they have nothing to do. I add an else to each of the two refusals that returns, in line with how the failed createCommand cases already leave the method. I show no message, because refusing a paste silently is what happens now and the request is only about the false change.

Then there is the failed load. OpenFile calls obt.New() when LoadOBCFG reports a non-zero result, and then clears the detail. The comment on copyData says it is reset on New so that a step from the previous sequence cannot be pasted into the fresh one, but this path starts a fresh sequence and leaves copyData alone. I set it to null there and call updateCutCopyPaste, so the paste button follows at once.

I leave the successful load as it is. Copying a step, opening another file and pasting it there may well be something people use, and the field's comment only speaks of a fresh sequence. I reword that comment so it names the failed load as well, because otherwise a reader would take it to cover only the New action.

For callers, the signatures stay the same and the calls from the main window compile as before. What they can notice is that Changed no longer arrives after a delete or paste that did nothing, that deeply nested steps now really disappear, and that a paste after a failed load does nothing until something is copied again. What Changed drives elsewhere is probably the unsaved-changes state and a refresh of the command buttons; it still has to be checked that nothing counts on it after an action without effect.

A test should pin down removal with no selection, at the top level, one level down and two levels down, checking each time which step is gone and whether Changed was raised. The last top-level step deserves its own case for the cleared detail. For paste I want a refusal with a selection and one without, both silent about changes, next to an accepted paste that still raises Changed. Finally, a failed load after a copy should leave the paste button disabled.

@@ -13,8 +13,9 @@
     public partial class MT1X00Page : Page
     {
         /// <summary>
-        /// Holds the last copied step; null means nothing to paste. Reset on New so a step copied
-        /// from the previous sequence can't be pasted into the fresh one.
+        /// Holds the last copied step; null means nothing to paste. Reset on New, and when a failed
+        /// load starts a new sequence, so a step copied from the previous sequence can't be pasted
+        /// into the fresh one.
         /// </summary>
         OBTEditor.CopyData copyData = null;
         public MT1X00Page(object editor)
@@ -87,6 +88,10 @@
                 obt.New();
 
                 clearCommandDetail();
+                // The old sequence is gone, so a step copied from it must not be pasted into the
+                // fresh one.
+                copyData = null;
+                updateCutCopyPaste();
                 return;
             }
             // The detail frame is cleared before FileName is set, so no page for a step from the
@@ -277,40 +282,45 @@
             commandDetail.NavigationService.Navigate(null);
         }
 
+        /// <summary>
+        /// Removes the selected step at any nesting level. Changed is raised only when a step was
+        /// really removed.
+        /// </summary>
         public void RemoveCommand(object sender, RoutedEventArgs e)
         {
+            // The selection is read once, because it can move while the step is being removed.
+            OBTEditor.Command selectedCommand = stepsTree.SelectedItem as OBTEditor.Command;
+            if (selectedCommand == null)
+            {
+                return;
+            }
+
             // IndexOf only finds top-level steps, so a negative index means the selection is
-            // nested one level down.
-            int index = stepsTree.Items.IndexOf(stepsTree.SelectedItem);
-            OBTEditor.OBT obt = (DataContext as OBTEditor.OBT);
-
-            // if command is not in top tree, try searching second level
+            // nested somewhere below them.
+            int index = stepsTree.Items.IndexOf(selectedCommand);
+            OBTEditor.OBT obt = (DataContext as OBTEditor.OBT);
+
             if (index < 0)
             {
-                // Only one level of nesting is searched. A deeper selection removes nothing, but
-                // Changed is still raised.
-                foreach (OBTEditor.Command applications in stepsTree.Items)
-                {
-                    index = applications.Commands.IndexOf((stepsTree.SelectedItem as OBTEditor.Command));
-                    if (index >= 0)
-                    {
-                        OBTEditor.Command rmCommand = applications.Commands[index];
-                        applications.Commands.RemoveAt(index);                        
-                        // removed() is called after the item leaves the collection so the command
-                        // can release whatever it registered when it was added.
-                        rmCommand.removed();
-                    }
-                }
-            }
-            else if (index >= 0)
-            {
-                OBTEditor.Command rmCommand = stepsTree.Items[index] as OBTEditor.Command;
+                // The parent is asked directly, so the depth of the selection does not matter.
+                index = selectedCommand.Parent.Commands.IndexOf(selectedCommand);
+                if (index < 0)
+                {
+                    return;
+                }
+                selectedCommand.Parent.Commands.RemoveAt(index);
+            }
+            else
+            {
                 (stepsTree.Items.SourceCollection as IList<OBTEditor.Command>).RemoveAt(index);
-                rmCommand.removed();
-                if (stepsTree.Items.Count == 0)
-                {
-                    clearCommandDetail();
-                }
+            }
+
+            // removed() is called after the item leaves the collection so the command
+            // can release whatever it registered when it was added.
+            selectedCommand.removed();
+            if (stepsTree.Items.Count == 0)
+            {
+                clearCommandDetail();
             }
             obt.Changed();
         }
@@ -325,6 +335,10 @@
             updateCutCopyPaste();
         }
 
+        /// <summary>
+        /// Pastes the copied step at the first place that accepts it. Changed is raised only when
+        /// a step was really pasted.
+        /// </summary>
         public void PasteCommand(object sender, RoutedEventArgs e)
         {
             OBTEditor.OBT obt = (DataContext as OBTEditor.OBT);
@@ -362,6 +376,12 @@
                         newCommand.added();
                         updateCutCopyPaste();
                     }
+                    else
+                    {
+                        // Neither the selection nor its parent accepts the step, so the sequence
+                        // stays as it is.
+                        return;
+                    }
                 }
                 else
                 {
@@ -379,6 +399,11 @@
                         newCommand.added();
                         updateCutCopyPaste();
                     }
+                    else
+                    {
+                        // The top level does not accept the step, so the sequence stays as it is.
+                        return;
+                    }
                 }
 
                 obt.Changed();
